A new location always gets a number one past the largest among the siblings under its parent. Once a location in the middle is deleted, its number is never handed out again: siblings 1, 2 and 5 lead to 6, and 3 and 4 stay empty for good. Where the numbers match physical positions, the replacement should be able to take the vacant place. Let the code that numbers a location ask for the lowest unused number instead. Numbering a location that is already stored must not treat its own number as taken. Without that request, numbering stays as it is today.

SequentialNum comes from one rule today. The static GetSequential looks at the locations that share a parent, returns 1 if there are none, and otherwise returns one more than the largest SequentialNum it finds. The comment there states the consequence openly: siblings numbered 1, 2 and 5 give 6. SetSequentialNum stores whatever that rule produces and offers no way to ask for anything else.

That is a sensible default, because a number is not reused while a larger one is still in use. It is awkward when a location is replaced, though. If the third of five locations goes away and a new one takes its spot, the new one becomes number 6 and the series keeps a hole. The cause is simply that a maximum carries no information about what lies below it, so no adjustment to the final addition can find the hole.

I want the choice to belong to the caller. Switching everyone to the lowest free number would alter results that exist today, and some people will prefer that a retired number stays retired. SetSequentialNum therefore gains an optional fillGap argument that is false by default. The numbering code in the program calls SetSequentialNum with only the context, so it compiles as before and takes the same path through GetSequential. The class already uses an optional bool in the same manner on RefreshPortsStates, so the shape is familiar here.

The new search lives in its own static method, GetLowestFreeSequential, rather than in a branch inside GetSequential. The two answer different questions and need different inputs: the gap search also has to know which location to leave out. Folding that into GetSequential would give its existing signature a parameter that means nothing for the default rule.

Both rules must agree on who counts as a sibling. The present code spells out that condition twice, once in the count and once in the maximum, with one clause for top-level locations and one for children of a given parent. A third copy would be easy to get wrong, since the null case needs its own clause. I move the condition into a private GetSiblings that returns a query, and let both rules build on it. The predicate keeps its wording, so GetSequential selects the same rows.

GetSiblings returns IQueryable rather than a list on purpose. The count, the maximum and the ordered projection are then all composed before anything runs, and the database does the filtering and sorting. Only the sequential numbers come back for the gap search, not whole Location entities. GetSequential still runs a count and then a maximum when there are siblings, exactly as it does now.

The search itself reads the numbers in ascending order and keeps a candidate that starts at 1. When a number equals the candidate, the candidate moves up by one. When a number is larger, nothing later can equal the candidate either, because the order is ascending, so the loop stops. If the numbers run out first, the candidate is one past an unbroken run, which is also the right answer.

Take siblings 1, 2 and 5. Under the present lines the count is 3, the maximum is 5 and the result is 6. Under the new lines a plain SetSequentialNum call still gives 6. With fillGap set, 1 moves the candidate to 2, 2 moves it to 3, and 5 is larger than 3, so the result is 3. After that location is saved, the next request for a gap gives 4, and the one after that gives 6, so at that point both rules agree again.

Untidy data needs a look, because the mapping lines for SequentialNum declare it a non-nullable int and nothing more, so duplicates or zeros are probably possible. With stored numbers 0, 1, 1 and 2 the zero is below the candidate and matches neither test, the first 1 moves the candidate to 2, the second 1 is now below it and is passed over, and 2 moves it to 3. The result is 3. Negative numbers are passed over in the same way, so the search never returns anything below 1.

A location that is already stored is the subtle case. Suppose siblings hold 1, 2 and 3 and the one holding 3 is numbered again. If its own row counted, the gap search would answer 4 and push it away from a place only it occupies. So the search skips the row whose LocationID matches the instance, and the answer is 3. The default path does count that row and gives 4. I leave that alone, since plain calls have to keep their present results.

A new location that has not been saved has a LocationID of 0 unless someone assigns one. Passing 0 as the excluded id is harmless as long as no stored location has that key, which is probably true for a generated key but still has to be checked against the schema. I prefer this to a nullable parameter, because the single caller always has an id to pass and the query condition stays a plain inequality.

One limit stays for both rules: they query the stored rows. Two locations numbered under the same parent before either is saved get the same number, whether by maximum or by gap. Guarding against that would mean inspecting pending objects in the context or enforcing uniqueness in the database, and neither belongs in an option about which number to choose. ParentID also has to be set before the call in both modes, since it decides which siblings are considered, and I say so in the comment on the new option.

Several comments describe the old single rule and would become wrong or incomplete. The note at the top of the class says the helpers compute the next number, the comment on ParentID names GetSequential as the place where siblings are grouped, and the comment on SequentialNum promises the next number. I reword each to cover both rules. The example with 1, 2 and 5 stays beside GetSequential and now also mentions what the gap search gives, because the contrast explains the two methods faster than prose does.

Tests should first pin the default: siblings 1, 2 and 5 still give 6, and a parent without children gives 1. With fillGap set they should cover 3 for that same set, 1 when the lowest sibling is 2, one past the end for an unbroken run, and 1 with no siblings at all. One case should use a null ParentID, to prove that top-level locations are grouped together and children of other parents are ignored. One more should renumber a stored location in an unbroken series and expect it to keep its number, since that is the only thing holding the exclusion in place.

@@ -4,8 +4,9 @@
  * to the object context. Address, Picture, Ports and Alarms are reached through the relationship
  * manager by named foreign-key associations. Parent, Children and Timestamp are serialized members
  * without EDM mapping attributes; they hold an in-memory tree and the time an instance was built
- * or received. Static helpers resolve a location by key against a context and compute the next
- * SequentialNum among siblings that share a parent.
+ * or received. Static helpers resolve a location by key against a context and compute a
+ * SequentialNum among siblings that share a parent: one past the largest in use by default, or
+ * the lowest number that no sibling holds when a caller asks to fill gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         [DataMember]
         public int? ParentID
         {
-            // Null marks a top-level location. GetSequential groups siblings by this value.
+            // Null marks a top-level location. GetSiblings groups locations by this value, and
+            // both ways of choosing a SequentialNum rely on that grouping.
             get { return _ParentID; }
             set
             {
@@ -121,8 +123,9 @@
         [DataMember]
         public int SequentialNum
         {
-            // SetSequentialNum fills this with the next number among siblings that share the same
-            // ParentID.
+            // SetSequentialNum fills this with a number chosen among siblings that share the same
+            // ParentID: the one after the largest by default, or the lowest free one when asked
+            // to fill a gap.
             get { return _SequentialNum; }
             set
             {
@@ -358,6 +361,19 @@
             return WebEntities.BuildEntityKey(locationID, "WebEntities.Locations", "LocationID");
         }
 
+        /// <summary>
+        /// Selects the stored locations that share a parent.
+        /// </summary>
+        /// <param name="context">Context to query.</param>
+        /// <param name="parentId">Key of the shared parent, or null for top-level locations.</param>
+        private static IQueryable<Location> GetSiblings(WebEntities context, int? parentId)
+        {
+            // The first clause matches top-level locations when parentId is null, and the second
+            // matches children of the given parent. The result is a query that has not run yet, so
+            // callers can narrow it further before it reaches the database.
+            return context.Locations.Where(l => (parentId == null && l.ParentID == null) || l.ParentID == parentId);
+        }
+
         internal static Location GetLocationById(int locationId, WebEntities context)
         {
             object obj;
@@ -374,16 +390,52 @@
 
         internal static int GetSequential(WebEntities context, int? parentId)
         {
+            IQueryable<Location> siblings = GetSiblings(context, parentId);
             // Counts siblings first because Max over no rows cannot produce an int; with no
-            // siblings, numbering starts at 1. The first clause matches top-level locations when
-            // parentId is null, and the second matches children of the given parent.
-            if (context.Locations.Count(l => (parentId == null && l.ParentID == null) || l.ParentID == parentId) == 0)
+            // siblings, numbering starts at 1.
+            if (siblings.Count() == 0)
             {
                 return 1;
             }
             // Otherwise the number is one past the largest among siblings, not one past the count.
-            // For example, siblings numbered 1, 2 and 5 give 6.
-            return 1 + (context.Locations.Where(l => (parentId == null && l.ParentID == null) || l.ParentID == parentId).Max(l1 => l1.SequentialNum));
+            // For example, siblings numbered 1, 2 and 5 give 6, where GetLowestFreeSequential
+            // gives 3.
+            return 1 + siblings.Max(l => l.SequentialNum);
+        }
+
+        /// <summary>
+        /// Finds the lowest number, starting at 1, that no sibling holds.
+        /// </summary>
+        /// <param name="context">Context to query.</param>
+        /// <param name="parentId">Key of the shared parent, or null for top-level locations.</param>
+        /// <param name="excludedLocationId">
+        /// Key of the location being numbered. Its own stored number does not count as taken.
+        /// </param>
+        internal static int GetLowestFreeSequential(WebEntities context, int? parentId, int excludedLocationId)
+        {
+            // Only the numbers are fetched, in ascending order, not the locations themselves.
+            IQueryable<int> takenNumbers = GetSiblings(context, parentId)
+                .Where(l => l.LocationID != excludedLocationId)
+                .Select(l => l.SequentialNum)
+                .OrderBy(n => n);
+
+            int lowestFree = 1;
+            foreach (int taken in takenNumbers)
+            {
+                if (taken > lowestFree)
+                {
+                    // The numbers ascend, so nothing after this one can equal lowestFree.
+                    break;
+                }
+                // Repeated numbers and numbers below 1 are smaller than lowestFree and are passed
+                // over without moving it.
+                if (taken == lowestFree)
+                {
+                    lowestFree++;
+                }
+            }
+            // Without a gap this is one past the end of the run, and 1 when there are no siblings.
+            return lowestFree;
         }
 
         internal int GetSequential(WebEntities context)
@@ -393,9 +445,20 @@
             return Location.GetSequential(context, this.ParentID);
         }
 
-        internal void SetSequentialNum(WebEntities context)
-        {
-            this.SequentialNum = GetSequential(context);
+        /// <summary>
+        /// Numbers this location among the siblings that share its ParentID.
+        /// </summary>
+        /// <param name="context">Context to query.</param>
+        /// <param name="fillGap">
+        /// True to take the lowest number no sibling holds; false to go one past the largest.
+        /// </param>
+        internal void SetSequentialNum(WebEntities context, bool fillGap = false)
+        {
+            // ParentID must be set first in both modes. When filling a gap, LocationID keeps a
+            // stored location from being blocked by its own number.
+            this.SequentialNum = fillGap
+                ? GetLowestFreeSequential(context, this.ParentID, this.LocationID)
+                : GetSequential(context);
         }
 
         internal void RefreshPortsStates(WebEntities context, bool isPreloaded = false)
